The export tests never show that a running export repeats. Each test waits for the first report and then stops the process. An export that ran once and then went quiet would pass all of them, even though repeating every interval is what the main window relies on.

The unreachable-FTP test is also weak. It only checks that a KML file exists, so an empty or cut-short file would pass, and it does not check that nothing reached the FTP server.

Please cover repeated runs, and hold the failed-upload case to the same placemark checks as the successful one.

Each test in this class starts the ExportKML process, waits for one message from ChangeExportKml, stops the process and looks at the result. That covers a single run. The second argument to start is the interval, and the tests pass 5 or 10 seconds. Nothing ever waits for a second report from the same running process. A loop that stopped after its first pass, or that kept running but never wrote again, would still pass the suite. Repeating is the point of the process, since the main window starts it once and expects the file and the upload to stay fresh. This is the largest gap, and I want a test for it.

The second gap is in UnreachableFtpServerIsReportedAndTheKmlFileIsStillWritten. Its name promises the KML file is still written, but it only checks File.Exists on SOURCE_FILE. The test already deletes the file before the run, so a zero-byte file would satisfy it. So would a file holding only the kml and Folder elements, or one that the failing upload interrupted halfway through. The successful-export test checks every placemark closely: name, icon colour, coordinates and the five description lines. The failed-upload case gets none of those checks, although its local output should be the same.

The same test also never looks at the FTP server's folder. The address points at port 1, so nothing should arrive in FTP_FOLDER. Still, a gprs.kml left there by an earlier test would make no difference today, because the test never reads it. Deleting gprs.kml first and then asserting it is still absent shows that the failed upload really wrote nothing to the stand-in server.

Both improvements need the placemark checks to run more than once. Today the expected rows sit inline in ExportWritesEachUnitsLatestPositionAndUploadsItAsGprsKml, together with the XmlDocument load, the namespace manager for the KML 2.0 namespace and the loop over the placemarks. Copying that block into two more tests would leave three copies to keep in step whenever the stand-in data changes. So I move the expected rows into one static field, ExpectedPlacemarks, and the load and loop into a static helper, AssertPlacemarks, that takes the file path. The helper keeps every assertion exactly as it is, including the check that the count equals the expected length. The date comparison still goes through DateTime.Parse and the culture's default ToString, so that comment moves with it. The first test then calls AssertPlacemarks on SOURCE_FILE and keeps its byte-for-byte comparison with the uploaded copy. Its checks are the same as before, just in one place.

I considered a smaller option: a helper that returns the placemark node list and leaves the assertions in each test. That still spreads the per-field checks over three places. The whole point is that all three outcomes must match the same expectation, so the helper asserts everything itself. It is static because it needs only the path and the static table, not the per-test queue or SyncProcess.

The new repetition test starts the export with a 5-second interval and takes the first message. It then deletes both SOURCE_FILE and the gprs.kml in FTP_FOLDER, and takes a second message. Only after that does it stop. The deletes are the important part. Without them, the file checks after the second message could pass on the first run's files, and the test would only prove that a second message arrived. With them, the placemarks and the byte comparison can only pass if the second run wrote the file and uploaded it again.

Deleting during the sleep relies on the first report coming after that run has finished writing and uploading. That is probably true: the first test already compares the uploaded file right after its single message, which only works if the upload is done by the time the event fires. The sleep is 5 seconds, so the deletes happen well before the second run starts.

Both messages must parse as dates, as a successful run's stamp does in the first test. The second stamp must also be strictly later than the first. If a loop re-raised the same message without running again, it would probably repeat the same stamp, and this check would catch it. The stamps are probably taken when each run happens and are about 5 seconds apart, so even second-resolution text compares as strictly greater. If a stamp fails to parse, the assertion message carries the text, as in the first test. The ordering assertion names both stamps so a failure is readable.

Here is an example with made-up stamp values. Suppose the loop runs once and never again. Today every test passes. Under the new test, the first message arrives, the files are deleted, and the second NextMessage waits its full 30 seconds and fails with "no run was reported within 30 s". Now suppose the loop repeats but the second run only raises the event without writing. Then the second message may arrive, but AssertPlacemarks fails when it loads the missing SOURCE_FILE. Finally, suppose both runs work and report "01/12/2026 10:00:00" and then "01/12/2026 10:00:05". The stamps parse, the second is later, all three placemarks match, and the uploaded bytes equal the local bytes.

For the failed-upload test, take a KML writer that breaks off after the Folder element when the upload throws. Today File.Exists is true and the test passes. With the helper call, the placemark count is 0 against an expected 3, and Assert.Equal fails. With a correct writer, the three placemarks for 1001, 1002 and 1003 appear as in the successful run. The asserted absence of FTP_FOLDER's gprs.kml holds because the upload went to localhost port 1.

The test still compares the error text from a direct uploadFileToFtp call with the reported message. That part is untouched. I only add the placemark check and the server-folder check after File.Exists, plus a path variable and a delete at the top of the try. The finally block still restores Endereco_FTP, and the new lines stay inside the try, so the address is put back even if they fail.

Test order deserves a thought. xUnit runs the tests of one class one after another, and each test gets a fresh instance and queue. The repetition test uploads gprs.kml to FTP_FOLDER, but the failed-upload test now deletes that file before asserting its absence. The first test deletes both files before its run as it always did. None of the tests depend on what another leaves behind.

The repetition test, like the others, awaits its reports before stopping. The class comment's note that each run is awaited before stop, so the thread ends within stop's wait, is still true. It stops during the sleep after the second run, just as the existing single-run tests stop during the sleep after the first.

The header comment lists what each test checks, so it has to change. It gains a sentence for the repetition test and now says the failed-upload test checks every placemark and an empty server folder. Otherwise it would describe a suite that no longer exists.

@@ -3,8 +3,10 @@
  * reports, then stops it and checks the outcome. Messages pass from the event handler to the test
  * through a blocking queue, and every wait is capped at 30 s so a run that never reports fails the
  * test instead of hanging it. One test checks the written KML file's placemarks and that the
- * uploaded copy matches it. Another checks start and stop's refusals. The last points the FTP
- * address at a closed port and checks that the upload error is the reported message.
+ * uploaded copy matches it. Another checks that a running export reports again after its interval
+ * and writes and uploads the file anew. Another checks start and stop's refusals. The last points
+ * the FTP address at a closed port and checks that the upload error is the reported message, that
+ * the KML file still holds every placemark and that nothing reached the FTP server's folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,16 @@
         /// starts empty.
         /// </summary>
         private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+        /// <summary>
+        /// Each unit's latest position, in the order the placemarks are written: name, icon colour,
+        /// coordinates, time, speed, heading and satellites. Unit 1002's latest time has two rows:
+        /// the one with the larger id is exported.
+        /// </summary>
+        private static readonly string[][] ExpectedPlacemarks = {
+            new[] { "1001", "ff00ff00", "-8.5987,41.1511,0.0", "2026-12-01 10:01:00", "60", "80", "9" },
+            new[] { "1002", "ff0000ff", "-9.1401,38.7231,0.0", "2026-12-01 10:02:00", "0", "170", "5" },
+            new[] { "1003", "ff00ff00", "-46.6333,-23.5505,0.0", "2026-12-01 10:03:00", "30", "270", "10" }
+        };
 
         public SyncProcessTests()
         {
@@ -51,6 +63,38 @@
             return message;
         }
 
+        /// <summary>
+        /// Loads the KML file at path and checks that it holds exactly the expected placemarks, in
+        /// order, each with its name, icon colour, coordinates and description lines.
+        /// </summary>
+        private static void AssertPlacemarks(string path)
+        {
+            XmlDocument kml = new XmlDocument();
+            kml.Load(path);
+            XmlNamespaceManager ns = new XmlNamespaceManager(kml.NameTable);
+            ns.AddNamespace("k", "http://earth.google.com/kml/2.0");
+            XmlNodeList placemarks = kml.SelectNodes("/k:kml/k:Folder/k:Placemark", ns);
+
+            Assert.Equal(ExpectedPlacemarks.Length, placemarks.Count);
+            for (int i = 0; i < ExpectedPlacemarks.Length; i++)
+            {
+                string[] expected = ExpectedPlacemarks[i];
+                XmlNode placemark = placemarks[i];
+                string description = placemark.SelectSingleNode("k:description", ns).InnerText;
+                Assert.Equal(expected[0], placemark.SelectSingleNode("k:name", ns).InnerText);
+                Assert.Equal(expected[1], placemark.SelectSingleNode("k:Style/k:IconStyle/k:color", ns).InnerText);
+                Assert.Equal(expected[2], placemark.SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
+                Assert.Contains("<b>Participante</b>: " + expected[0] + "<br/>", description);
+                // The expected date goes through DateTime's default ToString in the current
+                // culture, so "2026-12-01 10:01:00" is compared in the machine's own format, not
+                // as written in ExpectedPlacemarks.
+                Assert.Contains("<b>Data</b>: " + DateTime.Parse(expected[3]) + " <br/>", description);
+                Assert.Contains("<b>Velocidade</b>: " + expected[4] + " Km/h<br/>", description);
+                Assert.Contains("<b>Rumo</b>: " + expected[5] + "<br/>", description);
+                Assert.Contains("<b>Satélites</b>: " + expected[6] + "<br/>", description);
+            }
+        }
+
         [Fact]
         public void ExportWritesEachUnitsLatestPositionAndUploadsItAsGprsKml()
         {
@@ -69,37 +113,33 @@
             // upload in the last test reports error text instead.
             Assert.True(DateTime.TryParse(message, out stamp), message);
 
-            // Unit 1002's latest time has two rows: the one with the larger id is exported.
-            string[][] expected = {
-                new[] { "1001", "ff00ff00", "-8.5987,41.1511,0.0", "2026-12-01 10:01:00", "60", "80", "9" },
-                new[] { "1002", "ff0000ff", "-9.1401,38.7231,0.0", "2026-12-01 10:02:00", "0", "170", "5" },
-                new[] { "1003", "ff00ff00", "-46.6333,-23.5505,0.0", "2026-12-01 10:03:00", "30", "270", "10" }
-            };
-            XmlDocument kml = new XmlDocument();
-            kml.Load(Settings.Default.SOURCE_FILE);
-            XmlNamespaceManager ns = new XmlNamespaceManager(kml.NameTable);
-            ns.AddNamespace("k", "http://earth.google.com/kml/2.0");
-            XmlNodeList placemarks = kml.SelectNodes("/k:kml/k:Folder/k:Placemark", ns);
-
-            Assert.Equal(expected.Length, placemarks.Count);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                XmlNode placemark = placemarks[i];
-                string description = placemark.SelectSingleNode("k:description", ns).InnerText;
-                Assert.Equal(expected[i][0], placemark.SelectSingleNode("k:name", ns).InnerText);
-                Assert.Equal(expected[i][1], placemark.SelectSingleNode("k:Style/k:IconStyle/k:color", ns).InnerText);
-                Assert.Equal(expected[i][2], placemark.SelectSingleNode("k:Point/k:coordinates", ns).InnerText);
-                Assert.Contains("<b>Participante</b>: " + expected[i][0] + "<br/>", description);
-                // The expected date goes through DateTime's default ToString in the current
-                // culture, so "2026-12-01 10:01:00" is compared in the machine's own format, not
-                // as written here.
-                Assert.Contains("<b>Data</b>: " + DateTime.Parse(expected[i][3]) + " <br/>", description);
-                Assert.Contains("<b>Velocidade</b>: " + expected[i][4] + " Km/h<br/>", description);
-                Assert.Contains("<b>Rumo</b>: " + expected[i][5] + "<br/>", description);
-                Assert.Contains("<b>Satélites</b>: " + expected[i][6] + "<br/>", description);
-            }
+            AssertPlacemarks(Settings.Default.SOURCE_FILE);
 
             // The upload is checked byte for byte against the local file.
+            Assert.Equal(File.ReadAllBytes(Settings.Default.SOURCE_FILE), File.ReadAllBytes(uploaded));
+        }
+
+        [Fact]
+        public void RunningExportReportsAgainAfterItsIntervalAndRewritesBothFiles()
+        {
+            string uploaded = Path.Combine(Environment.GetEnvironmentVariable("FTP_FOLDER"), "gprs.kml");
+
+            Assert.True(syncprocess.start(SyncProcess.Process.ExportKML, 5));
+            string first = NextMessage();
+            // The first run has written and uploaded by the time it reports, so both files are
+            // deleted during its 5 s sleep and the checks below can only pass on the second run's.
+            File.Delete(Settings.Default.SOURCE_FILE);
+            File.Delete(uploaded);
+            string second = NextMessage();
+            Assert.True(syncprocess.stop(SyncProcess.Process.ExportKML));
+
+            DateTime firstStamp, secondStamp;
+            Assert.True(DateTime.TryParse(first, out firstStamp), first);
+            Assert.True(DateTime.TryParse(second, out secondStamp), second);
+            // The second run only starts after the first one's sleep, so its stamp is later.
+            Assert.True(secondStamp > firstStamp, first + " was followed by " + second);
+
+            AssertPlacemarks(Settings.Default.SOURCE_FILE);
             Assert.Equal(File.ReadAllBytes(Settings.Default.SOURCE_FILE), File.ReadAllBytes(uploaded));
         }
 
@@ -139,13 +179,21 @@
             Settings.Default.Endereco_FTP = "ftp://localhost:1/";
             try
             {
+                string uploaded = Path.Combine(Environment.GetEnvironmentVariable("FTP_FOLDER"), "gprs.kml");
                 File.Delete(Settings.Default.SOURCE_FILE);
+                // Deleted first, so the check below shows that the failing upload put nothing on
+                // the FTP server.
+                File.Delete(uploaded);
 
                 Assert.True(syncprocess.start(SyncProcess.Process.ExportKML, 5));
                 string message = NextMessage();
                 Assert.True(syncprocess.stop(SyncProcess.Process.ExportKML));
 
                 Assert.True(File.Exists(Settings.Default.SOURCE_FILE));
+                // The failed upload must not cut the KML file short: every placemark is written
+                // just as in a successful run.
+                AssertPlacemarks(Settings.Default.SOURCE_FILE);
+                Assert.False(File.Exists(uploaded), "the failed upload left " + uploaded + " on the FTP server");
                 string ftpError;
                 // The same failing upload is made directly to obtain the error text that
                 // uploadFileToFtp produces for this address, which must equal the reported
